A reading list for a vehicle carries first and last status dates and positions, but it never works them out itself. Every caller that fills the list has to sort the readings by update time and then copy the first and last entries into six separate fields by hand. That is easy to get wrong, for example by forgetting to sort or by indexing into an empty list. The list should be able to fill in these summary fields from its own readings when asked. Sorting should stay on by default, and callers should be able to skip it.

Today `VehicleStatusList` is a plain holder. It has a query range (`startDate`, `stopDate`), six summary fields (`firstStatusDate`, `firstLatitude`, `firstLongitude`, `lastStatusDate`, `lastLatitude`, `lastLongitude`) and the `vehicleStatusList` itself, which the constructor creates empty. The doc comment on the fields says plainly that they are not worked out from the list, so whoever fills the list must also set them. The class gives no help with that. A fresh instance leaves the dates at `DateTime.MinValue` and the coordinates at 0 until someone assigns them.

I know the caller that builds these lists follows a fixed routine. It adds converted statuses, sorts them with a comparison on `UpdateUTC`, reads index 0 for the first fields, and reads `Count - 1` for the last fields. That routine belongs in the type. It depends only on the list and on the `UpdateUTC`, `Latitude` and `Longitude` fields of `VehicleStatus`, all of which are defined here. Any other caller would have to repeat it exactly. A caller that forgets the sort gets "first" and "last" in insertion order rather than in time order. A caller that runs it on an empty list throws on index 0.

I want one public method on `VehicleStatusList` that sorts the list and fills the six summary fields. It returns a bool that says whether there was anything to summarise. The sort stays on by default because that matches what the existing caller does. An optional `sortByUpdateTime` parameter lets a caller turn it off when the readings are already in the order it wants, or when it deliberately wants insertion order. An optional parameter keeps a plain call with no arguments simple and needs no second overload. The method sorts with the same lambda the caller already uses, `x.UpdateUTC.CompareTo(y.UpdateUTC)`, so switching the caller to the method would give the same order, including the instability of `List<T>.Sort` for equal timestamps.

I considered working the fields out on every read through properties. That would change public fields into properties. Other code assigns these fields directly and may depend on them being fields, so it is not a compatible change. It would also sort or scan the list on every access. An explicit refresh keeps the fields as they are. Existing code that sets them by hand still compiles and behaves the same, and the new method is purely opt-in.

The empty case needs a decision. Leaving stale values in place after the list has been emptied would report positions the list no longer holds. So the method resets the six summary fields to the same values a new instance has, `DateTime.MinValue` and 0, and returns false. Because `vehicleStatusList` is a public field, a caller could set it to null. The method treats null the same as empty and does not throw, because the method's whole purpose is to make the summary safe to compute. The reset goes in a small private helper so the defaults are written in one place.

`startDate` and `stopDate` are deliberately left untouched. They describe the requested range, not the readings that came back, so only the caller can know them. The field comment is now half wrong, because the first and last fields can be worked out. I split it so it says that the range must still be set by the filler, and that the first and last fields can be set by hand or worked out by calling the new method once the list is filled. The header comment at the top of the file describes the list as grouping readings with first and last positions, so it gains a clause saying the list can work those out itself.

Here is an example. The list holds two statuses added in this order: one with `UpdateUTC` 10:05, `Latitude` 40.1 and `Longitude` -75.1, then one with 10:00, 40.0 and -75.0. Today, unless the caller acts, `firstStatusDate` stays `DateTime.MinValue` and both coordinates stay 0. After a default refresh, the list is ordered 10:00 then 10:05. The first fields become 10:00, 40.0 and -75.0, the last fields become 10:05, 40.1 and -75.1, and the method returns true. If the same list is refreshed with sorting off, the first fields come from the 10:05 entry and the last from the 10:00 entry, because the insertion order is kept.

With a single reading, the first and last fields hold the same values, which is correct for a list of one. With an empty list, the method returns false and all six fields read as on a new instance. This is also true if they held values from an earlier refresh.

A test should pin down several things. The default call sorts and fills both ends. Turning sorting off keeps the insertion order. A list of one item gives identical first and last values. An empty list and a null list both return false and reset the fields. `startDate` and `stopDate` keep whatever the caller set.

No other file in this namespace has to change. The existing caller keeps working as it is. Changing it to use the method is a separate step and is not part of this change.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for vehicle readings: VehicleStatus holds one reading with its place, timing
  * and named Sensor values, and VehicleStatusList groups readings with a date range and first and
- * last positions. Both constructors create their lists, so callers can add items at once.
+ * last positions, which it can also work out from its own readings on request. Both constructors
+ * create their lists, so callers can add items at once.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,9 @@
     public class VehicleStatusList
     {
         /// <summary>
-        /// These fields are not worked out from vehicleStatusList here, so whoever fills the list
-        /// must also set them.
+        /// startDate and stopDate describe the requested range and must be set by whoever fills the
+        /// list. The first and last status fields can be set the same way, or worked out from
+        /// vehicleStatusList by calling RefreshSummary once the list is filled.
         /// </summary>
         public DateTime startDate;
         public DateTime stopDate;
@@ -75,6 +77,47 @@
         public VehicleStatusList()
         {
             vehicleStatusList = new List<VehicleStatus>();
+        }
+
+        /// <summary>
+        /// Orders vehicleStatusList by UpdateUTC (when sortByUpdateTime is true) and sets the first
+        /// and last status fields from its first and last items. An empty or null list resets those
+        /// fields to DateTime.MinValue and 0 and returns false. startDate and stopDate are left as
+        /// they are.
+        /// </summary>
+        public bool RefreshSummary(bool sortByUpdateTime = true)
+        {
+            if (vehicleStatusList == null || vehicleStatusList.Count == 0)
+            {
+                ClearSummary();
+                return false;
+            }
+
+            if (sortByUpdateTime)
+            {
+                vehicleStatusList.Sort((x, y) => x.UpdateUTC.CompareTo(y.UpdateUTC));
+            }
+
+            VehicleStatus first = vehicleStatusList[0];
+            VehicleStatus last = vehicleStatusList[vehicleStatusList.Count - 1];
+
+            firstStatusDate = first.UpdateUTC;
+            firstLatitude = first.Latitude;
+            firstLongitude = first.Longitude;
+            lastStatusDate = last.UpdateUTC;
+            lastLatitude = last.Latitude;
+            lastLongitude = last.Longitude;
+            return true;
+        }
+
+        private void ClearSummary()
+        {
+            firstStatusDate = DateTime.MinValue;
+            firstLatitude = 0;
+            firstLongitude = 0;
+            lastStatusDate = DateTime.MinValue;
+            lastLatitude = 0;
+            lastLongitude = 0;
         }
     }
 
